The request log tests only show that entries appear in debug mode. Nothing fails if requests are logged with debug mode off, or if an account with an expired token still sends order requests and merely returns the not-authorised message. The debug test also always leaves the flag off, although the header comment promises that later tests see the original value. Cover both gaps: no order requests logged when debug mode is off, none sent for an expired token. Leave the debug flag as it was found, even when the call under test throws.

The debug test creates a fresh account, sets DEBUG to true for system 1, runs PobierzTransakcje and sets DEBUG to false in a finally block. It then looks for logged responses. That covers one half of the switch: with the flag on, rows appear. The other half, that rows stay away with the flag off, is never stated as a check. It only appears in the comment, which warns that a flag left on would make every later test keep writing to AUK_ALL_LOG.

That matters because the flag exists to make a choice. If the production code stopped reading it and logged every request, the present test would still pass, since it only asks whether rows exist. The log would then grow on every synchronisation and no check here would notice. A test of a switch has to look at both positions.

The cleanup has a smaller fault of its own. The finally block writes the literal false, while the header comment says later tests see the original value. With DEBUG at false beforehand the two agree. With DEBUG at true beforehand, the present lines leave false behind, so the test silently reconfigures the database. The update to true also sits in front of the try, so the header's claim that the setting is changed only inside try/finally is not quite accurate either.

The expired-token test moves REST_TOKEN_WAZNY_DO an hour into the past and checks that PobierzTransakcje and PobierzZwrotyProwizji return a text starting with the not-authorised message. Its comment says they return this instead of synchronising, but only the returned text is checked. A helper that sent its order requests first and refused afterwards would satisfy both assertions.

The request log is the natural witness for both gaps, because debug mode records the requests and the file already queries that table. I count the rows whose REQUEST contains a given fragment before the call and again after it. For the debug-off case and for the expired token, the two numbers must be equal. The alternative suggested by the existing test is the REQUEST_DATA window with its one-second margin. That margin is harmless when I look for a row that should exist, but it is wrong when I need to show that none was written: a row logged half a second before the call by a neighbouring test would fall inside the window and fail the check for no good reason.

Three tests now need the flag in a known state, so setting and restoring it belongs in one private method, ZFlagaDebug. It reads the current DEBUG value, then inside the try writes the requested one and runs the action, and in the finally writes back what it read. I keep the value as an object rather than casting it to bool, because it only has to travel back to the same column. Repeating the try/finally in each test would work too, but it would give three chances to write the wrong literal again.

Take the flag at true before the debug test. Under the present lines it goes to true, the call runs, and it ends at false. Under the new lines the stored value true is read first and written back at the end, so it ends at true. Starting from false, both versions end at false. If PobierzTransakcje throws, the finally still runs in both versions, but only the new one puts back what was there.

Now take a fault where the log is written regardless of the flag, with 4 rows containing /order/ before the call and one synchronisation that adds 2 more. The present tests have no complaint, because the rows they look for exist. The new debug-off test compares 4 with 6 and fails. With correct code it compares 4 with 4 and passes. The expired-token test works the same way with the flag on: a single order request slipped in before the refusal makes the count 5 and fails the test, although both returned messages are still right.

An unchanged count can also be empty proof. If the account in the debug-off test were refused at the door, nothing would be logged whatever the flag said. So that test also keeps the returned text and checks that it does not contain the not-authorised message. For the expired token the danger is reversed: with the flag off, no row would appear even if requests went out. That is why those two calls run with the flag on, where silence in the log means something.

The message text is now needed in three assertions, so I hold it in one constant, BrakAutoryzacji. The two existing checks stay StartsWith checks against the same text, so they are no looser than today. The calls move into the action and their results into local variables, which lets the flag be restored before any assertion runs.

The fragment /order/ is deliberately broader than the event-stats and checkout-forms addresses that the debug test looks for, so any request below that path counts. I do not count the whole table, since an expired token might legitimately lead to some other kind of request, and that is not what this test is about. The refund helper's requests probably also lie below /order/; that is worth checking, because otherwise the count only guards the first of the two calls.

The count also assumes that no other test synchronises at the same moment with DEBUG on. The flag and the admin connection string are already shared by tests that change them, so the suite probably runs one test at a time, but I want that confirmed. The header comment needs a mention of the row count comparison, since those queries do match rows left by other tests, and the class summary should say that the log is exercised with the mode on and off. No production code needs to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the production SQL helpers against the test database, with KontoTestowe running ad-hoc
  * SQL and creating accounts. Most tests create their own account or contractor with a random
- * suffix, so rows left by other tests don't match their queries. Two shared settings, the DEBUG
+ * suffix, so rows left by other tests don't match their queries; tests that expect no new rows in
+ * the request log compare its row count before and after the call. Two shared settings, the DEBUG
  * flag of system 1 and the admin connection string, are changed only inside try/finally, so later
  * tests see the original value even when the call under test throws.
  */
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// The SQL helpers of parts 002 and 003 against the SQL Server stand-in: the debug mode read from AUK_SYSTEMY and the
-    /// request log, the stored token's validity, an OUTPUT parameter, and a server error seen by the caller as SqlException.
+    /// request log with the mode on and off, the stored token's validity, an OUTPUT parameter, and a server error seen by
+    /// the caller as SqlException.
     /// </summary>
     public class SqlTesty
     {
+        // Beginning of the message returned for an account without a valid token.
+        private const string BrakAutoryzacji = "Konto użytkownika nie zostało zautoryzowane";
+
         [Fact]
         public void WTrybieDebugowaniaKazdeZapytanieTrafiaDoLogu()
         {
@@ -31,23 +36,29 @@
             // keeps rows written right at the start of the call inside the window.
             DateTime od = DateTime.Now.AddSeconds(-1);
             // DEBUG is a single row shared by every account, so it is switched on only for this
-            // call and switched off in finally; if it stayed on, every later test would keep
-            // writing to AUK_ALL_LOG.
-            KontoTestowe.Skalar("update AUK_SYSTEMY set DEBUG = @debug where ID_SYSTEMU = 1", "@debug", true);
-            try
-            {
-                PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
-            }
-            finally
-            {
-                KontoTestowe.Skalar("update AUK_SYSTEMY set DEBUG = @debug where ID_SYSTEMU = 1", "@debug", false);
-            }
+            // call and then put back; if it stayed on, every later test would keep writing to
+            // AUK_ALL_LOG.
+            ZFlagaDebug(true, () => PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto));
 
             // Both the event-stats request and the checkout-form request for the order must have
             // been logged with their responses; order by ID desc picks the newest matching row.
             Assert.Contains("latestEvent", (string)KontoTestowe.Skalar("select top 1 RESPONSE from AUK_ALL_LOG where REQUEST like '%/order/event-stats%' and REQUEST_DATA >= @od order by ID desc", "@od", od));
             Assert.Contains("a1f3c9e0-0001-11ef-9a6b-000000000001", (string)KontoTestowe.Skalar(
                 "select top 1 RESPONSE from AUK_ALL_LOG where REQUEST like '%/order/checkout-forms/a1f3c9e0-0001-11ef-9a6b-000000000001%' and REQUEST_DATA >= @od order by ID desc", "@od", od));
+        }
+
+        [Fact]
+        public void BezTrybuDebugowaniaZapytaniaNieTrafiajaDoLogu()
+        {
+            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "0");
+            int wpisy = LiczbaWpisow("/order/");
+            string wynik = null;
+            ZFlagaDebug(false, () => wynik = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto));
+
+            // An account turned away for its token would leave the log untouched as well, so the
+            // unchanged count means something only when the account was accepted.
+            Assert.DoesNotContain(BrakAutoryzacji, wynik);
+            Assert.Equal(wpisy, LiczbaWpisow("/order/"));
         }
 
         [Fact]
@@ -59,8 +70,20 @@
             // synchronising.
             KontoTestowe.Skalar("update AUK_KONFIGURACJA set REST_TOKEN_WAZNY_DO = @data where ID = @konto", "@data", DateTime.Now.AddHours(-1), "@konto", konto);
 
-            Assert.StartsWith("Konto użytkownika nie zostało zautoryzowane", PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto));
-            Assert.StartsWith("Konto użytkownika nie zostało zautoryzowane", PobieranieTransakcji.PobierzZwrotyProwizji("", KontoTestowe.Polaczenie, konto, 3000001));
+            // DEBUG is on for both calls, so an order request sent despite the expired token
+            // would leave a row in the log.
+            int wpisy = LiczbaWpisow("/order/");
+            string transakcje = null;
+            string zwroty = null;
+            ZFlagaDebug(true, () =>
+            {
+                transakcje = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
+                zwroty = PobieranieTransakcji.PobierzZwrotyProwizji("", KontoTestowe.Polaczenie, konto, 3000001);
+            });
+
+            Assert.StartsWith(BrakAutoryzacji, transakcje);
+            Assert.StartsWith(BrakAutoryzacji, zwroty);
+            Assert.Equal(wpisy, LiczbaWpisow("/order/"));
         }
 
         [Fact]
@@ -103,5 +126,26 @@
             // original server error reached the caller unwrapped.
             Assert.Equal(4060, blad.Number);
         }
+
+        // Runs the action with DEBUG of system 1 set as given, then puts back the value found before.
+        private static void ZFlagaDebug(bool debug, Action dzialanie)
+        {
+            object poprzednia = KontoTestowe.Skalar("select DEBUG from AUK_SYSTEMY where ID_SYSTEMU = @system", "@system", 1);
+            try
+            {
+                KontoTestowe.Skalar("update AUK_SYSTEMY set DEBUG = @debug where ID_SYSTEMU = 1", "@debug", debug);
+                dzialanie();
+            }
+            finally
+            {
+                KontoTestowe.Skalar("update AUK_SYSTEMY set DEBUG = @debug where ID_SYSTEMU = 1", "@debug", poprzednia);
+            }
+        }
+
+        // Number of logged requests that contain the fragment, whichever test caused them.
+        private static int LiczbaWpisow(string fragment)
+        {
+            return (int)KontoTestowe.Skalar("select count(*) from AUK_ALL_LOG where REQUEST like @wzorzec", "@wzorzec", "%" + fragment + "%");
+        }
     }
 }
